The desktop lyrics context menu parses its "line:" and "opacity:" Tag strings in two separate places. The check-mark refresh reads them once, and the click handlers read them again, with the prefix text, number style and culture repeated each time. If someone changes the tag format or the parsing rules in one place and not the other, a menu item could apply one value while being ticked for a different one. The tag format should be defined once and shared by both the apply path and the check-mark path. Behaviour must stay exactly as it is today.

At the moment the window handles the same Tag text in four spots. `OnContextMenuOpening` checks each child item for the "line:" or "opacity:" prefix, cuts the prefix off by slicing on the literal's length, and calls `int.TryParse` or `double.TryParse` with invariant culture to decide whether the item is ticked. `OnLineCountClick` and `OnOpacityClick` repeat the prefix check, the slice, the number style and the culture, and then apply the parsed value. The string literals "line:" and "opacity:" each appear four times per format: in the prefix test and in the `.Length` slice, on both code paths.

This is a real weakness and not only a matter of looks. The menu's correctness depends on the two paths agreeing. Suppose the click handler used `NumberStyles.Float` and the refresh used something stricter, or one side's prefix literal got a typo. The menu would apply a value on click and then fail to tick it the next time it opens, and the compiler would not notice. One parsing routine per tag kind removes that class of drift.

My plan is two named prefix constants and two small static helpers, `TryParseLineTag` and `TryParseOpacityTag`. Each takes the whole tag, tests the prefix with ordinal comparison, and parses the rest with the same `NumberStyles` and `CultureInfo.InvariantCulture` used today. Both click handlers become one condition: the property pattern `FrameworkElement { Tag: string tag }` followed by the helper call. `OnLineCountClick` moves from its `fe`/`fe.Tag is string tag` form to the same pattern `OnOpacityClick` already uses. Both forms match exactly the same senders, so nothing changes there. The refresh keeps its `StartsWith` branches, now written against the constants, so the if/else-if chain still picks the branch by prefix alone.

I considered a single helper that takes the prefix as an argument. Line count parses to int and opacity parses to double with a different number style, so a shared version would need generics or a delegate for the parse step. That is more machinery than two short methods that read plainly.

The refresh now tests the prefix twice: once in its branch condition and once inside the helper. I accept that. The branch test decides that a tag belongs to the line group, so the colour branch is not tried. The helper decides whether its value parses. If I folded those into one call, a malformed "line:" tag would fall through to the `'#'` test. Today such a tag is simply left unchecked. Keeping the outer test preserves that exactly. The helpers set the out value to 0 before the short-circuiting `&&`, because C# requires out parameters to be definitely assigned on every path. That default is never read when the helper returns false.

Behaviour should be identical, so here are two concrete inputs. For tag "line:2", the present refresh takes the "line:" branch, parses 2 and ticks the item when `_service.LineCount` is 2. A click calls `SetLineCount(2)` and then `PlaceInitial()`. The new code gives the same branch, the same 2, the same tick and the same two calls. For tag "opacity:0.8", both old and new parse 0.8 under invariant culture. The item is ticked when `Settings.Opacity` is within 0.001 of it, and a click calls `SetOpacity(0.8)`. For a malformed tag such as "line:x", both versions leave the item unchecked, and a click does nothing.

Nothing outside the window class is affected. The new members are private and static, no public signature moves, and the host class and the service's calls into it stay the same. The 0.001 tolerance comment in the opacity branch still describes what the line under it does, so I leave it.

A test worth pinning down feeds the same tag strings to both helpers and checks the results: "line:3" gives true and 3, "opacity:0.5" gives true and 0.5, and "line:", "line:abc", "opacity:" and "#FFCC00" all give false. A second test would open the menu after each click handler runs and assert that the clicked item, and only that item in its group, is checked. That is the agreement this refactor exists to guarantee.

@@ -182,20 +182,15 @@
             foreach (var child in item.Items.OfType<MenuItem>())
             {
                 if (child.Tag is not string tag) continue;
-                if (tag.StartsWith("line:", StringComparison.Ordinal))
+                if (tag.StartsWith(LineTagPrefix, StringComparison.Ordinal))
                 {
-                    child.IsChecked = int.TryParse(tag["line:".Length..],
-                        System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture, out var n)
-                        && n == _service.LineCount;
+                    child.IsChecked = TryParseLineTag(tag, out var n) && n == _service.LineCount;
                 }
-                else if (tag.StartsWith("opacity:", StringComparison.Ordinal))
+                else if (tag.StartsWith(OpacityTagPrefix, StringComparison.Ordinal))
                 {
                     // Compares with a 0.001 tolerance; e.g. tag "opacity:0.8" is checked when the
                     // setting is 0.8 or within 0.001 of it.
-                    child.IsChecked = double.TryParse(tag["opacity:".Length..],
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var v)
+                    child.IsChecked = TryParseOpacityTag(tag, out var v)
                         && Math.Abs(v - _service.Settings.Opacity) < 0.001;
                 }
                 else if (tag.StartsWith('#'))
@@ -208,6 +203,31 @@
         }
     }
 
+    /// <summary>
+    /// Tag formats shared by the context-menu handlers and the check-mark refresh, so the menu
+    /// reads a choice the same way it applies it.
+    /// </summary>
+    private const string LineTagPrefix = "line:";
+    private const string OpacityTagPrefix = "opacity:";
+
+    private static bool TryParseLineTag(string tag, out int lineCount)
+    {
+        lineCount = 0;
+        return tag.StartsWith(LineTagPrefix, StringComparison.Ordinal)
+            && int.TryParse(tag[LineTagPrefix.Length..],
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out lineCount);
+    }
+
+    private static bool TryParseOpacityTag(string tag, out double opacity)
+    {
+        opacity = 0;
+        return tag.StartsWith(OpacityTagPrefix, StringComparison.Ordinal)
+            && double.TryParse(tag[OpacityTagPrefix.Length..],
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out opacity);
+    }
+
     private void OnCloseClick(object sender, RoutedEventArgs e) => _service.Hide();
 
     // 右键菜单处理
@@ -215,12 +235,7 @@
 
     private void OnLineCountClick(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement fe
-            && fe.Tag is string tag
-            && tag.StartsWith("line:", StringComparison.Ordinal)
-            && int.TryParse(tag["line:".Length..],
-                System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var n))
+        if (sender is FrameworkElement { Tag: string tag } && TryParseLineTag(tag, out var n))
         {
             _service.SetLineCount(n);
             // Re-running placement fits the window back into the work area using its current
@@ -247,11 +262,7 @@
 
     private void OnOpacityClick(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { Tag: string tag }
-            && tag.StartsWith("opacity:", StringComparison.Ordinal)
-            && double.TryParse(tag["opacity:".Length..],
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var v))
+        if (sender is FrameworkElement { Tag: string tag } && TryParseOpacityTag(tag, out var v))
         {
             _service.SetOpacity(v);
         }
